The column table for NMFC_CODE is hard to read and easy to get wrong. Each of the seven entries spells its column name twice and repeats the same string type and cast. The whole list also sits deep inside the locking code of the Fields getter. A typo in one of the two names would compile and leave a column filed under a key that does not match its definition. State each column's name once, and keep the table apart from the run-once logic. Callers must get exactly the same columns, values and order as today.

The Fields getter does two jobs at once. It guards a one-time fill with a check on retInit, a lock on ret and a second check, and in the innermost block it also holds the actual description of the table. That description is seven ret.Add calls of the same shape: a key, then a FieldObjectDefinition whose first argument is the key again, then typeof(string), a cast of a FieldTypeEnum member to int, a boolean and a number. Only the name, the enum member, the boolean and the number differ from entry to entry.

The doubled name is the part that bothers me most. Nothing ties the two literals together, so an entry with the key "SUB" and a definition named "SUBS" would compile and fill the list without complaint, and the mismatch would surface only where somebody compares the two. The present entries all agree, so this is no live fault, but the list is edited by hand and the repetition hides the few values that matter. The nesting makes it worse, because the long lines start far to the right.

I want one small private method, AddColumn, that takes the name once and uses it for both the key and the definition. It also carries typeof(string) and the cast to int, since all seven entries share them. A second private method, FillColumns, holds the seven calls together with the comments that explain them. The getter then keeps only the two checks, the lock, the call to FillColumns and the assignment to retInit, so the table and the locking can each be read alone.

I could go further and build the list in a static field initializer, which would make retInit and the lock unnecessary. I am leaving that alone. It would move the fill from the first read of Fields to type initialization, and an exception from a FieldObjectDefinition constructor would reach callers wrapped in a TypeInitializationException. That is a difference in behaviour, and the aim here is only to tidy. Passing the CLR type to AddColumn as a parameter is another option, but every entry would pass the same value. If a column of another type ever arrives, the parameter can be added then.

Two entries show that the results match. For ID, the present line adds the key "ID" with a definition built from "ID", typeof(string), the int value of FieldTypeEnum.String, true and 15. AddColumn("ID", FieldTypeEnum.String, true, 15) hands the same five arguments to the same constructor and uses the same key. HAZARDOUS is the odd one, tagged Boolean while its type is string and its width is 1. AddColumn("HAZARDOUS", FieldTypeEnum.Boolean, false, 1) keeps that combination, because the enum member is still chosen per call and only the string type is fixed.

The order of the calls stays as it is, and the SortedList sorts by key in any case. Both new methods write to ret without taking the lock themselves, which is safe because FillColumns is called only from inside it, and I say so in a comment. If a constructor threw halfway through the fill, retInit would stay false and the next read would fail on a duplicate key, just as it does now. The boolean is probably the primary key marker, as only ID passes true, so I name that parameter isKey. The name is private and binds nobody. The header comment speaks of the Add calls running once, so it has to mention FillColumns instead.

A test should read Fields and pin down seven entries, each with its key equal to the name in its definition, along with the type tag, boolean and width of every column, HAZARDOUS above all. It should also read Fields twice and expect the same list instance with still seven entries, which confirms that the fill runs only once. How the definition exposes those values still has to be checked in FieldObjectDefinition.

@@ -1,7 +1,7 @@
 /*
  * Gives the Oracle 9, 0, 0 schema of NMFC_CODE as seven columns keyed by name, of which only ID
  * passes true. Fields fills the static list on its first read, checking before and inside a lock
- * so that the Add calls run once.
+ * so that FillColumns runs once. AddColumn uses one name as both the key and the field name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,30 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Every column of this table has the CLR type string.
+        private static void AddColumn(string name, FieldTypeEnum fieldType, bool isKey, int width)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)fieldType, isKey, width));
+        }
+
+        // Call only while holding the lock on ret.
+        private static void FillColumns()
+        {
+            AddColumn("ID", FieldTypeEnum.String, true, 15);
+            AddColumn("ARTICLE", FieldTypeEnum.String, false, 8);
+            AddColumn("SUB", FieldTypeEnum.String, false, 3);
+            // LTL_CLASS and TL_CLASS are both five-wide strings. Sorted by key,
+            // LTL_CLASS comes before SUB and TL_CLASS comes after it.
+            AddColumn("LTL_CLASS", FieldTypeEnum.String, false, 5);
+            AddColumn("TL_CLASS", FieldTypeEnum.String, false, 5);
+            // At 250 this is the widest column of the table.
+            AddColumn("DESCRIPTION", FieldTypeEnum.String, false, 250);
+            // The only Boolean-tagged entry here, though its CLR type is string
+            // and its width is 1.
+            AddColumn("HAZARDOUS", FieldTypeEnum.Boolean, false, 1);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -38,18 +62,7 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)FieldTypeEnum.String, true, 15));
-                            ret.Add("ARTICLE", new FieldObjectDefinition("ARTICLE", typeof(string), (int)FieldTypeEnum.String, false, 8));
-                            ret.Add("SUB", new FieldObjectDefinition("SUB", typeof(string), (int)FieldTypeEnum.String, false, 3));
-                            // LTL_CLASS and TL_CLASS are both five-wide strings. Sorted by key,
-                            // LTL_CLASS comes before SUB and TL_CLASS comes after it.
-                            ret.Add("LTL_CLASS", new FieldObjectDefinition("LTL_CLASS", typeof(string), (int)FieldTypeEnum.String, false, 5));
-                            ret.Add("TL_CLASS", new FieldObjectDefinition("TL_CLASS", typeof(string), (int)FieldTypeEnum.String, false, 5));
-                            // At 250 this is the widest column of the table.
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)FieldTypeEnum.String, false, 250));
-                            // The only Boolean-tagged entry here, though its CLR type is string
-                            // and its width is 1.
-                            ret.Add("HAZARDOUS", new FieldObjectDefinition("HAZARDOUS", typeof(string), (int)FieldTypeEnum.Boolean, false, 1));
+                            FillColumns();
                             retInit = true;
                         }
                     }
